Four-sided plates are drawn wrongly when one corner points inward or lies straight between its neighbours. With an inward corner, the plate can be filled across area it does not cover, or its slab can come out inside out. When the first three corners are in line, the slab has no usable thickness direction. Both line view and picture view should cover exactly the plate's outline, and the slab should always have proper thickness and outward faces. Triangles and flat convex plates must look as they do today. A slightly warped plate may have its thickness follow its mean plane.

I start from how the slab gets its thickness direction. SetupVisuals builds v1 from n2 and n1 and v2 from n3 and n1, crosses them, and normalizes the result into v3. The comment there calls this the plate normal and ties the thickness offsets to it. For a triangle that is exactly right. For a four-sided plate it looks at only three corners, and n4 has no say at all.

Two ordinary shapes defeat that. If the corner at n2 points inward, the turn from n1 through n2 to n3 goes the opposite way to the perimeter as a whole, so the cross product points to the wrong side. If n1, n2 and n3 are in line, the cross product is zero and Normalize has no direction to work with. The first case leaves the faces wound inward; the second leaves the slab without a meaningful offset.

The second weakness is in how the face is cut into triangles. The back face of the flat table ends with 5, 4, 7 and 6, 5, 7, and the slab's table ends with the same two rows for its bottom. Both triangles share entries 5 and 7, which are the second and fourth corners, so the cut always runs from n2 to n4. The opposite face is probably cut the same way. When n1 or n3 points inward, that line leaves the plate, and the two triangles overlap instead of tiling it.

A concrete plate shows the cut problem: n1 (0,0,0), n2 (4,0,0), n3 (1,1,0), n4 (0,4,0). The real area is 4. Cutting from n2 to n4 gives the triangle n1, n2, n4, whose area is 8, plus n2, n3, n4 lying on top of it. So the plate is filled to twice its size. Cutting from n1 to n3 gives n1, n2, n3 and n1, n3, n4, each of area 2, which together make the right shape.

For the normal, I take the cross product of the two diagonals, n1 to n3 and n2 to n4. Its length is twice the signed area of a flat quadrilateral, so its direction follows the perimeter order whichever single corner is reflex, and it does not vanish just because one corner is straight. On a flat convex plate it points the same way as the edges at n1, so after normalizing, the slab keeps its direction.

Running the numbers on the inverted case: with n1 (4,0,0), n2 (1,1,0), n3 (0,4,0), n4 (0,0,0), the edges at n1 are (-3,1,0) and (-4,4,0), and their cross product has z equal to -8. The diagonals (-4,4,0) and (-1,-1,0) give +8, which matches the perimeter order. For corners in line, n1 (0,0,0), n2 (2,0,0), n3 (4,0,0), n4 (2,3,0), the edges give zero while the diagonals give (0,0,12), so the unit normal becomes (0,0,1).

Choosing the cut needs only one question: do n1 and n3 lie on opposite sides of the line through n2 and n4? If they do, the present cut is inside the plate. If they are on the same side, the inward corner is n1 or n3, and the cut has to go through it. I cross the normal with the n2–n4 diagonal to get a sideways direction in the plate, then compare the signs of the two corners measured along it.

In the first example the n2–n4 line is x + y = 4. Both n1, with sum 0, and n3, with sum 2, fall below it, so the product is positive and the other cut is chosen. In the example with n2 reflex, the line is x = y, and (4,0,0) and (0,4,0) sit on either side, so the present cut stays. There only the normal needed correcting. The two faults are independent, and both need handling.

I considered rotating the corner order by one so that the existing tables would cut through the right corner. That saves two tables, but it moves positions into different slots. PlateResultVisual derives from this class and calls the base RefreshGeometry, and it probably relies on which slot belongs to which corner when it colours a plate; that still has to be checked. Leaving the positions alone and switching only the indices avoids the question.

So there is a second index table for the flat face and one for the slab, built and frozen next to their counterparts. The front face is 0, 1, 2 and 0, 2, 3; the back is 4, 6, 5 and 4, 7, 6, wound the other way. The slab's side faces have nothing to do with the cut, so they take the same corners as before. Each table works on the positions that SetupVisuals already writes, eight for the flat face and twenty-four for the slab.

Straight corners deserve a thought, because rounding can put the sign on either side of zero. If n1 or n3 lies exactly on the n2–n4 line, the product is zero and the present cut is kept, which leaves one triangle of no area and one covering the whole plate. If rounding tips it the other way, the n1–n3 cut covers the same outline. A tolerance would therefore buy nothing, and I leave it out. A fourth corner sitting on top of n1 falls into the same group.

Warped plates are the one place where a convex plate can change. When the four corners are not in one plane, the diagonals give a mean normal instead of the plane through n1, n2 and n3, so the slab's offset tilts slightly. That is a fairer direction for such a plate, since it no longer depends on which corner comes first. The side test still behaves, because it needs only a sideways direction that is consistent for both corners.

I ask the cut question only where a quadrilateral mesh is actually being cloned, not at the top of SetupVisuals. That way a refresh that keeps its models does no extra work and does not read the corners for this purpose. The triangle branches keep their own tables, and a three-cornered plate still gets its normal from the same two edges.

Tests should pin the covered area and the winding. For a reflex corner at each of the four positions, the triangles of the flat front face should add up to the plate's real area, and each front triangle's normal should agree with the perimeter order. The slab should have its first four positions on the positive side of that normal, half a thickness away from the nodes. A plate with n1, n2 and n3 in line should give finite positions, and a flat convex plate and a triangle should give the same positions and indices as now.

@@ -61,6 +61,14 @@
         private static MeshGeometry3D boxLineMesh           = null;
 
         /// <summary>
+        /// Counterparts of quadrilateralMesh and quadrilateralPlaneMesh that split the faces along
+        /// n1–n3 instead of n2–n4, for plates whose corner n1 or n3 points inward. They index the
+        /// same positions.
+        /// </summary>
+        private static MeshGeometry3D quadrilateralMeshN1N3      = null;
+        private static MeshGeometry3D quadrilateralPlaneMeshN1N3 = null;
+
+        /// <summary>
         /// Unit-length line from the origin along Z, rebuilt with the other statics; its width
         /// comes from platePreferences, so that must be built first.
         /// </summary>
@@ -199,6 +207,30 @@
                 quadrilateralMesh.TriangleIndices.Freeze();
             }
 
+            if (quadrilateralMeshN1N3 == null)
+            {
+                quadrilateralMeshN1N3 = new MeshGeometry3D();
+                // Indexes the same 24 positions as quadrilateralMesh. 0,1,2 and 0,2,3 form the
+                // top, split along the a5–a7 diagonal; 4,6,5 and 4,7,6 form the bottom with
+                // reversed winding. The sides do not depend on the split.
+                quadrilateralMeshN1N3.TriangleIndices = new Int32Collection
+                                                        {
+                                                            0, 1, 2,
+                                                            0, 2, 3,
+                                                            9, 8, 12,
+                                                            12, 13, 9,
+                                                            18, 17, 21,
+                                                            21, 22, 18,
+                                                            11, 10, 14,
+                                                            14, 15, 11,
+                                                            16, 19, 23,
+                                                            23, 20, 16,
+                                                            4, 6, 5,
+                                                            4, 7, 6
+                                                        };
+                quadrilateralMeshN1N3.TriangleIndices.Freeze();
+            }
+
             if (trianglePlaneMesh == null)
             {
                 // The same triangle twice over positions a1,a2,a3,a1,a2,a3, with 3,5,4 reversed so
@@ -228,6 +260,22 @@
                                                               }
                                                         };
                 quadrilateralPlaneMesh.TriangleIndices.Freeze();
+            }
+
+            if (quadrilateralPlaneMeshN1N3 == null)
+            {
+                // Front face 0,1,2 and 0,2,3 over a1–a4, split along a1–a3; back face 4,6,5 and
+                // 4,7,6 over the repeated a1–a4 with opposite winding.
+                quadrilateralPlaneMeshN1N3 = new MeshGeometry3D {
+                                                TriangleIndices = new Int32Collection
+                                                                  {
+                                                                      0, 1, 2,
+                                                                      0, 2, 3,
+                                                                      4, 6, 5,
+                                                                      4, 7, 6
+                                                                  }
+                                                            };
+                quadrilateralPlaneMeshN1N3.TriangleIndices.Freeze();
             }
 
             if (boxLineMesh == null)
@@ -314,7 +362,10 @@
                 {
                     // Corners are listed twice to match the eight indices of the two-sided face
                     // table; for a triangle a4 stays unused.
-                    mesh = quadrilateralPlaneMesh.Clone();
+                    // Both tables use the same positions and differ only in the diagonal.
+                    mesh = SplitsAlongN1N3()
+                        ? quadrilateralPlaneMeshN1N3.Clone()
+                        : quadrilateralPlaneMesh.Clone();
                     mesh.Positions = new Point3DCollection(new Point3D[] {
                             a1, a2,
                             a3, a4,
@@ -345,10 +396,9 @@
 
             if ((pictureViewObject == null) || (!pictureViewVisuals.Children.Contains(pictureViewObject)))
             {
-                // The cross product of the two edges from n1 is the plate normal; it is normalized
-                // so the offsets below are exactly half the thickness.
-                var v1 = new Vector3D(n2, n1, true);
-                var v2 = new Vector3D(n3, n1, true);
+                // The cross product of these two vectors is the plate normal; it is normalized so
+                // the offsets below are exactly half the thickness.
+                GetNormalVectors(b3Sided, out var v1, out var v2);
                 var v3 = v1.Cross(v2);
                 v3.Normalize();
                 var v4 = v3.Cross(v1);
@@ -382,7 +432,9 @@
                 MeshGeometry3D mesh;
                 if (!b3Sided)
                 {
-                    mesh = quadrilateralMesh.Clone();
+                    mesh = SplitsAlongN1N3()
+                        ? quadrilateralMeshN1N3.Clone()
+                        : quadrilateralMesh.Clone();
                     // The top corners a5–a8 and bottom corners a1–a4 are repeated three times,
                     // giving the 24 positions the quadrilateral index table expects.
                     mesh.Positions = new Point3DCollection(new Point3D[] {
@@ -432,6 +484,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives two vectors whose cross product points along the plate normal. A triangle uses
+        /// its two edges from n1. A quadrilateral uses its diagonals n1–n3 and n2–n4, because the
+        /// edges from n1 give an opposite normal when corner n2 points inward, and none at all
+        /// when n1, n2 and n3 are in line.
+        /// </summary>
+        private void GetNormalVectors(bool b3Sided, out Vector3D v1, out Vector3D v2)
+        {
+            if (b3Sided)
+            {
+                v1 = new Vector3D(n2, n1, true);
+                v2 = new Vector3D(n3, n1, true);
+            }
+            else
+            {
+                v1 = new Vector3D(n3, n1, true);
+                v2 = new Vector3D(n4, n2, true);
+            }
+        }
+
+        /// <summary>
+        /// Only for quadrilaterals: true when the faces have to be split along n1–n3. The n2–n4
+        /// diagonal lies inside the plate as long as n1 and n3 are on opposite sides of it. When
+        /// both are on the same side, one of them points inward and the split must go through it.
+        /// Example: (0,0,0), (4,0,0), (1,1,0), (0,4,0) points inward at n3 and gives true.
+        /// </summary>
+        private bool SplitsAlongN1N3()
+        {
+            GetNormalVectors(false, out var v1, out var v2);
+
+            // v2 runs along n2–n4, so crossing the normal with it gives a direction in the plate
+            // that points to one side of that diagonal.
+            var normal = v1.Cross(v2);
+            var side = normal.Cross(v2);
+
+            var side1 = side.X * (n1.X - n2.X)
+                      + side.Y * (n1.Y - n2.Y)
+                      + side.Z * (n1.Z - n2.Z);
+            var side3 = side.X * (n3.X - n2.X)
+                      + side.Y * (n3.Y - n2.Y)
+                      + side.Z * (n3.Z - n2.Z);
+
+            // A corner exactly on the diagonal gives zero; either split covers the plate then.
+            return side1 * side3 > 0;
+        }
+
         public override void RemoveVisual()
         {
             base.RemoveVisual();
